Actors without an animation engine all fall back to the same shared do-nothing engine, and that engine remembers its Lock value. Locking animation on one such actor therefore makes every other one report as locked, possibly for the rest of the session. The fallback engine should always report unlocked and ignore attempts to lock it, so that engine-less actors cannot affect each other.

The header comment says the members of DefaultAnimationEngine do nothing and return fixed neutral values, but Lock breaks that promise. It is an auto-property, so it stores whatever is written and returns it to the next reader. That would be harmless on a private instance, but NullAnimationEngine is a static readonly field holding one instance for the whole program. The AnimationEngine property on Actor returns that instance whenever `_animationEngine` is null, so all actors without an engine read and write the same Lock.

Take two actors, A and B, neither with an engine. Today, A.AnimationEngine.Lock = true makes B.AnimationEngine.Lock return true, although nobody locked B. A worse sequence is possible: A sets Lock to true while its `_animationEngine` is null, then receives a real engine, and the matching Lock = false goes to the real engine. The shared instance then stays at true until some other engine-less actor happens to write false, and because the field is static, loading another scene does not reset it. With a getter that always returns false and a setter that drops the value, B reads false in both sequences, and the order in which actors lock and unlock no longer matters.

The other way out is to give each actor its own DefaultAnimationEngine, so that a stored Lock belongs to one holder. That would mean changing the fallback in Actor and creating an object for each actor that has nothing to animate, and the public NullAnimationEngine field would remain a trap for any other code that uses it. Making Lock neutral fixes the cause where the sharing happens and fits what the header already says about the class. False is the right neutral value, because it is what a fresh instance reports today, and an engine that plays nothing has nothing to hold locked.

One difference is noticeable to callers: code that writes true to Lock on this engine and reads it back now gets false. That also applies to an instance somebody constructs directly, not only to the shared one. Code that uses Lock to protect a running animation should lose nothing here, since there is no animation to protect, but any caller that uses the flag as its own memory of being locked still has to be checked. Saving the old value, locking and then restoring keeps working, because every step is accepted and the final read is false. The property keeps its name, type and both accessors, so IAnimationEngine is still satisfied.

The comment on NullAnimationEngine describes the shared Lock as a known fact and becomes false, so it has to change too. I also want the header to state that setters store nothing and why, so that a later member does not bring the problem back. A test should set Lock to true through NullAnimationEngine and expect false from the next read.

@@ -1,7 +1,8 @@
 /*
  * Implements IAnimationEngine with members that do nothing and return fixed neutral values, so
  * code holding an engine reference can call it without null checks. One shared instance is exposed
- * as NullAnimationEngine.
+ * as NullAnimationEngine. No member stores anything, setters included, because that instance serves
+ * every actor without an engine at once, and a stored value would carry over from one to another.
  */
 using Framework.Attributes;
 using Spine;
@@ -16,12 +17,27 @@
     public class DefaultAnimationEngine : IAnimationEngine
     {
         /// <summary>
-        /// A single shared instance. Lock is its only real state, so every holder of this instance
-        /// sees the same Lock value.
+        /// A single shared instance. It holds no state of its own, so nothing that one holder writes
+        /// to it can be seen by another.
         /// </summary>
         public readonly static IAnimationEngine NullAnimationEngine = new DefaultAnimationEngine();
 
-        public bool Lock { get; set; }
+        /// <summary>
+        /// Never locked, and writes are dropped. The instance above is shared, so a stored value
+        /// would lock the engine for every other holder as well.
+        /// </summary>
+        public bool Lock
+        {
+            get
+            {
+                return false;
+            }
+
+            set
+            {
+                // noop
+            }
+        }
 
         /// <summary>
         /// Always reports complete. Because EnsureSetAnimation below returns false,
